A till's printer queue can be put back to automatic, but its paper width cannot be put back to the configured one. Once someone picks 58 or 80 mm, the only way back is to know what the configuration says and enter that number by hand, because every other value is refused. Let a paper width of 0 mean "use the configured width", both when the width is set on its own and when it is sent with a printer choice. It should take the width configured at that moment. Other unsupported widths must still be refused with the same message.

The catalog treats its two settings unevenly. The summary on SelectAsync says the queue can be cleared back to automatic, and the comment in its paper branch says an empty string does that. Paper has no equivalent. Both SelectAsync and SetPaperAsync test the width against 58 and 80 and throw an ArgumentException for everything else, so a width can be replaced but never withdrawn. Someone who tried the narrow roll and wants the configured setup back has to know what that setup was.

The configured width already has a meaning here. GetSettings reports selection.PaperMm when it is 58 or 80, and otherwise falls back to cfg.PaperWidthMm, reading 58 as 58 and anything else as 80. So the rule for the configured width exists, but only as the tail of one expression, and nothing lets a caller ask for it. What I need is a request value that means "the configured one" and a single place that holds the rule.

I take 0 as that value. Null is already spoken for in SelectAsync, where it means the paper is left alone, and SetPaperAsync takes a plain int, so null is not available there at all. Zero is refused today by both methods, so no request that currently succeeds changes its meaning. It also lets the method signatures stay exactly as they are, which matters because the class is registered as IPrinterCatalog and callers reach it through that interface.

The other decision is what to store on a reset. Passing 0 straight to UpsertPrinterPaperAsync is tempting, since GetSettings would then fall back by itself and keep following the configuration. But so far this class only ever hands that service 58 or 80, and whether it accepts anything else would still have to be checked. The receipt side probably reads the selection as well, and I do not want a zero width arriving there. So I resolve 0 to a real width first and store that. The price is that a reset takes the configured width as it stands at that moment; a later change in configuration needs another reset. I say so in the comment on the constant, because it is the one thing a reader could get wrong.

Take a till configured for 58 with 80 selected. Today SetPaperAsync(0) fails the 58-or-80 test and throws, and the selection remains 80. With the new lines, 0 resolves to 58, 58 goes to UpsertPrinterPaperAsync, and the value it returns becomes the selection. Assuming the service returns what it was given, GetSettings then reports 58. SetPaperAsync(80) on the same till resolves to 80 and stores 80, just as it does now.

For the combined call, take a configured width of 72, which is not a supported roll. GetSettings reads that as 80 when nothing valid is selected. SelectAsync(null, 0) throws today; afterwards it resolves to 80, stores 80 and returns before the queue is touched, because selectedId is null. Using the same rule for the report and for the reset is what keeps those two in agreement. If the reset copied the raw 72 instead, it would store a width that no caller may ask for directly.

Both methods need the same treatment, so I move the check and its message into one private helper that returns the width to store. Leaving the two copies in place and teaching each about 0 would work, but they could drift apart, and a reset that worked from one entry point and failed from the other would be worse than none. The helper throws before the till service is called, as the current checks do, so a refused width still writes nothing. The exception type and text do not change. The two summaries mention only 58 and 80, so they have to describe 0 as well.

One consequence deserves attention. If some request model leaves a missing width as 0, SetPaperAsync rejects it today and would now treat it as a reset. The result is still a supported width, but the endpoint that feeds this method should be checked for that case.

Tests should pin the reset through both methods, with configured widths of 58, 80 and something unsupported such as 72, and assert the number handed to the till service as well as the reported one. They should also check that 72 and -1 still throw without a write, that a null width leaves the paper alone, and that SelectAsync(null, 0) leaves the queue as it was.

@@ -10,6 +10,11 @@
     ITillSettingsService till,
     IReceiptPrinter printer) : IPrinterCatalog
 {
+    // Requested paper width that stands for "the configured one". It is resolved when the request
+    // is made and the resulting width is stored, so a later change in configuration is only picked
+    // up by asking again.
+    private const int UseConfiguredPaper = 0;
+
     public PrinterSettingsDto GetSettings()
     {
         var cfg = options.Value;
@@ -26,13 +31,14 @@
             (cfg.CupsQueue ?? "").Trim(),
             installed,
             printer.GetStatus(),
-            selection.PaperMm is 58 or 80 ? selection.PaperMm : cfg.PaperWidthMm == 58 ? 58 : 80);
+            selection.PaperMm is 58 or 80 ? selection.PaperMm : ConfiguredPaperMm());
     }
 
     /// <summary>
     /// Sets (or clears back to automatic) the fiscal printer queue and,
-    /// optionally, the paper width (58 or 80 mm). Both are persisted through
-    /// the till settings and take effect for the next receipt.
+    /// optionally, the paper width (58 or 80 mm, or 0 to go back to the
+    /// configured width). Both are persisted through the till settings and
+    /// take effect for the next receipt.
     /// </summary>
     public async Task<PrinterSettingsDto> SelectAsync(string? selectedId, int? paperWidthMm = null, CancellationToken ct = default)
     {
@@ -40,9 +46,7 @@
         // changes and the queue choice stays as it is.
         if (paperWidthMm is not null)
         {
-            if (paperWidthMm is not (58 or 80))
-                throw new ArgumentException("Gjerësia e letrës duhet të jetë 58 ose 80 mm.");
-            selection.PaperMm = await till.UpsertPrinterPaperAsync(paperWidthMm.Value, ct);
+            selection.PaperMm = await till.UpsertPrinterPaperAsync(ResolvePaperMm(paperWidthMm.Value), ct);
             // When only a paper width is given, the call returns before the queue is touched, so
             // null keeps the queue while "" resets it to automatic.
             if (selectedId is null) return GetSettings();
@@ -60,18 +64,30 @@
     }
 
     /// <summary>
-    /// Stores the paper width (58 or 80 mm) without touching the printer
-    /// queue choice.
+    /// Stores the paper width (58 or 80 mm, or 0 to go back to the configured
+    /// width) without touching the printer queue choice.
     /// </summary>
     public async Task<PrinterSettingsDto> SetPaperAsync(int paperWidthMm, CancellationToken ct = default)
     {
-        if (paperWidthMm is not (58 or 80))
-            throw new ArgumentException("Gjerësia e letrës duhet të jetë 58 ose 80 mm.");
+        var paper = ResolvePaperMm(paperWidthMm);
         // The stored value returned by the till service becomes the selection, rather than the
         // value that was passed in.
-        selection.PaperMm = await till.UpsertPrinterPaperAsync(paperWidthMm, ct);
+        selection.PaperMm = await till.UpsertPrinterPaperAsync(paper, ct);
         return GetSettings();
     }
+
+    // Turns a requested paper width into the one to store: 58 and 80 stand as given, 0 becomes
+    // the configured width, and anything else is refused before storage is written.
+    private int ResolvePaperMm(int requested)
+    {
+        if (requested == UseConfiguredPaper) return ConfiguredPaperMm();
+        if (requested is not (58 or 80))
+            throw new ArgumentException("Gjerësia e letrës duhet të jetë 58 ose 80 mm.");
+        return requested;
+    }
+
+    // Only a configured 58 means the narrow roll; every other configured value counts as 80.
+    private int ConfiguredPaperMm() => options.Value.PaperWidthMm == 58 ? 58 : 80;
 
     private static string KindOf(string id)
     {
